A typed-text workflow button can offer its send button while the text entry is blank. Typing only spaces keeps it off, but any request to enable the controls, including the one after a finished send and the "enable" message from another element, turns it on regardless, so users can submit an empty value. Text that arrives while the controls are disabled can also switch it on, and a whitespace-only scan wipes what was typed.

The send button should be available only when the controls are enabled and there is real text. Blank scans should leave the entry alone. Image, signature and prefilled buttons must behave as they do now.

Two places decide whether the send button is enabled, and they do not agree. OnUserDataTextChanged looks only at the new text and requires it to be something other than whitespace. SetUIEnabled looks only at its enabled argument and copies it straight onto ButtonView. Whichever runs last wins, so the rule that blank text must not be sent holds only until something asks for the controls to be enabled.

The ordinary path after a send makes this easy to reach. The finish without a callback re-enables the controls and then clears the entry, and SetUIEnabled is marshalled to the main thread, so its body can probably run after the clearing. Say the entry holds "A17" and is cleared to an empty string. The text handler sets the button to false, then the queued body runs with enabled set to true and sets it back to true. The user now faces an empty entry with an active send button. With the new condition the queued body reads the entry when it runs, finds an empty string, and leaves the button off. The entry itself is still enabled, so typing "B2" afterwards turns the button on through the handler.

The "enable" message has the same effect without any send. It calls for the controls to be enabled, and today that includes a send button next to an entry nobody has filled in. I want that message to keep opening the entry and the scanner, while the send button waits for text. This is a visible difference for an element that sends the message, so the comment on SubscribeActions has to say it. If text is already present, the message turns the button on just as it does now.

The handler has the opposite gap. If the controls are disabled and a scan started earlier returns "A17", writing it into the entry raises TextChanged and the handler enables the send button, although the entry is still disabled. Requiring UserDataEntry.IsEnabled as well closes that. The scanned text is kept, and the next SetUIEnabled(true) sees it and enables the button, unless a finished send or a data reload has cleared the entry by then.

The scan command also uses a looser test than the handler. It rejects null and empty results but accepts "  ", which replaces a typed "A17" with blanks and switches the send button off. Under the shared rule that result counts as blank and "A17" stays in place. A result with visible characters is written exactly as scanned, with no trimming, because I only want to decide whether there is something to send, not alter it.

I considered swapping the order so that the entry is cleared before the controls are enabled, but that makes no difference when the enabling body is queued, and it would do nothing for the message case. A check inside the click handler would stop the blank send but still show a button that appears to work and then does nothing. Putting the text condition where the enabled state is assigned covers every caller of SetUIEnabled at once. A small static helper for what counts as sendable keeps the three checks from drifting apart again.

The other kinds of button need care, because SetUIEnabled serves them all. An image button has a ButtonView but no UserDataEntry, so a missing entry must mean that no text is required; otherwise image and signature buttons would never come back on. The prefilled view is assigned separately and its line stays untouched. The constructor does not change either, so the registration that builds this view for "workflowbutton" gets the same object as before.

Tests should pin down an enable request with an empty entry, with "  " and with "A17", expecting the button off, off and on, while the entry is enabled each time. They should also cover text arriving while the controls are disabled, followed by an enable request, and a blank scan over existing text. One case for an image button should confirm that enabling it does not depend on any text. Since the enabling body is dispatched to the main thread, those tests have to let the queue drain before they look at the button.

@@ -158,13 +158,14 @@
                         VerticalOptions = LayoutOptions.Center,
                         FontFamily = FontService.GetNative(Container.FontFamily),
                     };
-                    // A null or empty scan result leaves the entry unchanged. A non-empty result
-                    // replaces the entry text, which raises TextChanged and so enables the send
-                    // button.
+                    // A null, empty or whitespace-only scan result leaves the entry unchanged, so
+                    // it cannot wipe typed text. Any other result replaces the entry text, which
+                    // raises TextChanged and so enables the send button, unless the controls are
+                    // disabled at that moment.
                     QrView.Command = new Command(async () =>
                     {
                         var text = await CodeScannerService.ScanQRCodeAsync();
-                        if (!string.IsNullOrEmpty(text))
+                        if (IsSendableText(text))
                         {
                             UserDataEntry.Text = text;
                         }
@@ -248,11 +249,22 @@
         }
 
         /// <summary>
-        /// Whitespace-only text such as "  " keeps the send button disabled.
+        /// The single rule for what may be sent from UserDataEntry: null, empty and
+        /// whitespace-only text such as "  " is not sendable.
+        /// </summary>
+        private static bool IsSendableText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Enables the send button only for sendable text. Text that arrives while the controls
+        /// are disabled, such as a late scan result, does not enable it; the next
+        /// SetUIEnabled(true) takes that text into account.
         /// </summary>
         public void OnUserDataTextChanged(object sender, TextChangedEventArgs eventArgs)
         {
-            this.ButtonView.IsEnabled = !string.IsNullOrWhiteSpace(eventArgs.NewTextValue);
+            this.ButtonView.IsEnabled = UserDataEntry.IsEnabled && IsSendableText(eventArgs.NewTextValue);
         }
 
         /// <summary>
@@ -608,8 +620,8 @@
 
         /// <summary>
         /// Unlike OnWorkflowFinished, this always re-enables the controls, since there is no
-        /// response to read an enabled state from. It then clears the entry and optionally
-        /// navigates.
+        /// response to read an enabled state from. It then clears the entry, so the send button
+        /// of a typed-text button stays off until new text is entered, and optionally navigates.
         /// </summary>
         public override async Task OnWorkflowFinishedWithoutCallback(bool navigate = true)
         {
@@ -627,6 +639,9 @@
         /// Marshalled to the main thread because it is also called from async callbacks. Each
         /// control is null-checked because only the ones created for the active data type exist.
         /// For example, an image button has ButtonView but no UserDataEntry or QrView.
+        /// When there is a UserDataEntry, ButtonView is enabled only if it holds sendable text.
+        /// The text is read when the marshalled body runs, so an entry cleared in the meantime
+        /// counts as blank.
         /// </summary>
         private void SetUIEnabled(bool enabled)
         {
@@ -639,7 +654,9 @@
 
                 if (ButtonView != null)
                 {
-                    ButtonView.IsEnabled = enabled;
+                    // Buttons without an entry need no text.
+                    ButtonView.IsEnabled = enabled
+                        && (UserDataEntry == null || IsSendableText(UserDataEntry.Text));
                 }
 
                 if (UserDataEntry != null)
@@ -738,7 +755,8 @@
         /// Message names are Container.Id + DefaultSettings.SubscriberIdActionSeperator + "enable"
         /// or "disable". Unsubscribing first keeps repeated calls from registering the handlers
         /// twice. No source filter is given, so a message with that name from any
-        /// ISubscriberElement toggles this button.
+        /// ISubscriberElement toggles this button. With a blank text entry, "enable" opens the
+        /// entry and the scanner, but the send button stays off until there is text to send.
         /// </summary>
         public void SubscribeActions()
         {
